The branch sync migration creates only one index, on branch_stock. The inbox and outbox message tables have nothing beyond their primary keys, yet the sync workers keep reading them the same ways: pending inbound messages by status in arrival order, inbound messages by sender and sequence, unsent outbound messages oldest first, and processed or sent rows older than a cut-off for cleanup. Each of those reads has to scan the whole table, and these tables only grow. The schema should index these access paths. Nothing about what the tables accept may change, and duplicate seq values must still be stored.

Right now Up creates nine tables and then exactly one index, ix_branch_stock_branch_id_snapshot_id_part, on branch_stock. The header comment says so directly: Up "adds the single index last, once branch_stock exists". Every other table can be reached only through its primary key. For the branch tables that is a reasonable state, because their rows are looked up by (branch_id, id) when a message delivers them. The two message tables are different. sync_inbox is keyed by id alone and sync_outbox is keyed by a client-supplied Guid id, and neither key matches how a queue is read.

The columns show the intended use of these tables. sync_inbox has status, attempts, received_at_utc, processed_at_utc and error, which is the shape of a work queue: rows arrive, wait in some status, get processed or fail, and are retried. It also has from_branch and seq, so messages from one branch probably need to be read or checked in sequence order. sync_outbox has sent_at_utc and failed_at_utc, both nullable, so a row without sent_at_utc is still waiting to go out. sync_state has last_cleanup_at_utc, so something periodically removes old message rows. None of these reads can use a uuid primary key.

Take a concrete case. Suppose sync_inbox holds 200,000 processed rows and three rows still waiting in the pending status. A worker asks for rows with that status ordered by received_at_utc. Today PostgreSQL has no index that starts with status, so it reads all 200,003 rows, keeps three, and sorts them. With a B-tree on (status, received_at_utc), the same query becomes an index range read that returns the three rows already in order. The outbox behaves the same way. If 50,000 rows have sent_at_utc set and two do not, the push loop's "sent_at_utc IS NULL order by created_at_utc" scans 50,002 rows today. Against a partial index that contains only the unsent rows, it touches two index entries.

I am adding five indexes, all created at the end of Up next to the existing branch_stock index. The first is on sync_inbox (status, received_at_utc), for polling. The second is on sync_inbox (from_branch, seq), for per-branch ordering. The third is on sync_inbox processed_at_utc, filtered to "processed_at_utc IS NOT NULL", for cleanup. The fourth is on sync_outbox created_at_utc, filtered to "sent_at_utc IS NULL", for the pending queue. The fifth is on sync_outbox sent_at_utc, filtered to "sent_at_utc IS NOT NULL", for cleanup of sent rows. MigrationBuilder.CreateIndex already accepts name, table, columns and an optional filter. The file already calls CreateIndex with name, table and columns, so I use the same named-argument form and add filter only where it applies. No new import is needed.

The from_branch/seq index deliberately stays non-unique. The sync_inbox comment states that seq "has no unique constraint, so duplicate values are not rejected here". Making this index unique would turn a performance change into a behaviour change: an insert that succeeds today would fail with a key violation, and a branch that resends a message under a new id with the same seq would stop syncing. The task explicitly says duplicates must still be stored, so I leave unique at its default of false. I also extend the comment so that it still holds and says why the index does not guard anything.

For the two cleanup indexes and the pending-outbox index I use partial indexes rather than plain ones, and the columns explain why. In sync_inbox, processed_at_utc stays null until a message is processed, so cleanup by processing time never needs the null rows, and leaving them out keeps the index small while the queue is busy. In sync_outbox the split on sent_at_utc is natural: pending rows are a small, hot set and sent rows are a large, cold set. Putting them in two filtered indexes means the push loop never wades through history. A single plain index on sent_at_utc would also work for the range query, but the pending query would then need the null entries ordered by created_at_utc, which that index does not provide.

I considered a partial index on sync_inbox keyed by status with a filter on processed_at_utc IS NULL instead of the plain (status, received_at_utc) index. I decided against it because I do not know which status codes count as waiting, retrying or failed. status is an integer whose meaning lives in the application, and a filter hard-coded to one value would quietly stop helping if the worker polls for a retry status too. A plain composite index serves a query on any status value in arrival order.

One edge case is rows in sync_outbox that have failed_at_utc set but no sent_at_utc. They stay in the pending partial index. I say so in the comment, because whether the push loop retries them is application logic, and the index should not decide that. If failed rows are never retried, the cost is a few dead entries in a small index. If they are retried, the index is exactly right. Either way no row is rejected and no query changes its answer. Partial indexes only narrow what the planner can use; they never filter results.

Another point is the predicate text. The filters are raw SQL that Npgsql passes through into CREATE INDEX ... WHERE. The column names are lowercase snake case, so they need no quoting. PostgreSQL only uses a partial index when the query's WHERE clause implies the index predicate. EF Core translates a null comparison on a DateTimeOffset? into IS NULL or IS NOT NULL, so queries written the obvious way should match. That translation is probably right, but the queries themselves still have to be checked against the plans.

Several comments become false and must be mended. The file header says Up adds "the single index last"; it now adds the branch_stock index plus five on the message tables. The Down header says dropping branch_stock drops "its index, so the index is not removed by a separate call". That is now true of every table that carries an index, so I generalise the sentence. Next to DropTable for sync_inbox and sync_outbox I note that their indexes go with them, as the existing branch_stock comment does. The comments on the two message tables in Up gain a sentence each that points to the indexes at the end of Up. The existing remark that the branch_stock index is created after its table still holds, and the same reasoning covers the new indexes, since they come after every CreateTable.

Down needs no DropIndex calls. DropTable removes a table's indexes along with it, and Down already drops both sync_inbox and sync_outbox. Rollback therefore stays symmetric without new statements, and the drop order remains irrelevant because there are still no foreign keys.

Outside this file, the EF model configuration for the inbox and outbox entities probably needs matching HasIndex calls, with HasFilter for the three partial ones, and the model snapshot has to agree with them. Otherwise the next scaffolded migration will see indexes the model does not know about and generate DropIndex calls for them. I also assume this migration has not yet been applied to a deployed database. If it has, the same five CreateIndex calls belong in a new migration instead, because an already-applied migration is never rerun.

A test should apply Up to an empty PostgreSQL database and read pg_indexes for sync_inbox and sync_outbox. It should assert that all five names exist, that the from_branch/seq index is not unique, and that the three partial indexes carry their WHERE predicates. It should then insert two inbox rows with the same from_branch and seq but different ids and confirm both are stored, which pins down that duplicate seq values are still accepted. Finally it should run Down and check that none of the six index names remain.

@@ -3,7 +3,8 @@
  * them again. Five tables hold rows keyed by branch: documents, money entries, sales, shifts and
  * stock lines. A sixth table records headers for stock snapshots, and the last three are an
  * inbound message table, an outbound message table and a sync state table. Up creates the tables
- * one after another and adds the single index last, once branch_stock exists. No foreign keys link
+ * one after another and adds the indexes last: one on branch_stock and five on the two message
+ * tables, covering how the sync workers poll and clean them up. No foreign keys link
  * any of these tables, so the order of the CreateTable and DropTable calls has no effect on
  * referential integrity.
  */
@@ -343,7 +344,9 @@
             // Stores inbound messages keyed by id. seq is a bigint but has no unique constraint,
             // so duplicate values are not rejected here. status and attempts are integers, and
             // processed_at_utc and error stay null until they are set. nonce and data are nullable
-            // here, while both are required in sync_outbox.
+            // here, while both are required in sync_outbox. Three indexes created at the end of Up
+            // cover polling by status, ordering by sender and seq, and cleanup by processed time.
+            // The seq index is not unique, so duplicate seq values are still stored.
             migrationBuilder.CreateTable(
                 name: "sync_inbox",
                 columns: table => new
@@ -386,7 +389,8 @@
             // Stores outgoing messages. nonce and data are required bytea columns and size is a
             // required integer, so each row must be written with its payload already present.
             // correlation_id, sent_at_utc, failed_at_utc and error are nullable and can be filled
-            // in after the row is created.
+            // in after the row is created. Two partial indexes created at the end of Up separate
+            // rows still waiting to be sent (sent_at_utc null) from rows already sent.
             migrationBuilder.CreateTable(
                 name: "sync_outbox",
                 columns: table => new
@@ -462,14 +466,59 @@
                 name: "ix_branch_stock_branch_id_snapshot_id_part",
                 table: "branch_stock",
                 columns: new[] { "branch_id", "snapshot_id", "part" });
+
+            // Inbound messages are picked up by status and handled in arrival order. This index
+            // lets the worker find the rows in one status, oldest first, without scanning
+            // messages that were processed long ago. It covers every status value, because the
+            // meaning of each code is decided by the application.
+            migrationBuilder.CreateIndex(
+                name: "ix_sync_inbox_status_received_at_utc",
+                table: "sync_inbox",
+                columns: new[] { "status", "received_at_utc" });
+
+            // Orders inbound messages by sequence within each sending branch. It is deliberately
+            // not unique: seq carries no uniqueness guarantee, and a duplicate value must still
+            // be stored rather than rejected.
+            migrationBuilder.CreateIndex(
+                name: "ix_sync_inbox_from_branch_seq",
+                table: "sync_inbox",
+                columns: new[] { "from_branch", "seq" });
+
+            // Partial index over processed messages only, for cleanup that removes rows processed
+            // before a cut-off. Rows not yet processed have a null processed_at_utc and are left
+            // out, which keeps the index small while the queue is busy.
+            migrationBuilder.CreateIndex(
+                name: "ix_sync_inbox_processed_at_utc",
+                table: "sync_inbox",
+                columns: new[] { "processed_at_utc" },
+                filter: "processed_at_utc IS NOT NULL");
+
+            // Partial index over outbound messages that have not been sent yet, ordered by
+            // creation time, so the push loop reads the oldest pending rows without touching sent
+            // ones. Rows with failed_at_utc set but no sent_at_utc stay in this index; whether
+            // they are retried is left to the application.
+            migrationBuilder.CreateIndex(
+                name: "ix_sync_outbox_created_at_utc",
+                table: "sync_outbox",
+                columns: new[] { "created_at_utc" },
+                filter: "sent_at_utc IS NULL");
+
+            // Partial index over sent messages only, for cleanup that removes rows sent before a
+            // cut-off.
+            migrationBuilder.CreateIndex(
+                name: "ix_sync_outbox_sent_at_utc",
+                table: "sync_outbox",
+                columns: new[] { "sent_at_utc" },
+                filter: "sent_at_utc IS NOT NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops each table created in Up. Dropping branch_stock also drops its index, so
-            // the index is not removed by a separate call. With no foreign keys between these
-            // tables, any drop order would succeed.
+            // Down drops each table created in Up. Dropping a table also drops every index Up
+            // created on it (branch_stock, sync_inbox and sync_outbox), so no index is removed by
+            // a separate call. With no foreign keys between these tables, any drop order would
+            // succeed.
             migrationBuilder.DropTable(name: "branch_documents");
 
             migrationBuilder.DropTable(name: "branch_money");
@@ -484,8 +533,12 @@
 
             migrationBuilder.DropTable(name: "branch_stock_snapshots");
 
+            // Dropping this table also removes ix_sync_inbox_status_received_at_utc,
+            // ix_sync_inbox_from_branch_seq and ix_sync_inbox_processed_at_utc.
             migrationBuilder.DropTable(name: "sync_inbox");
 
+            // Dropping this table also removes the partial indexes ix_sync_outbox_created_at_utc
+            // and ix_sync_outbox_sent_at_utc.
             migrationBuilder.DropTable(name: "sync_outbox");
 
             // sync_state goes last, and any stored cursor and error fields are lost with it.
